A day of month can describe a choice such as the 15th, the third Wednesday or the last weekday, but it cannot say whether a particular date is that day. Whoever needs to know must take the mode, order and kind apart and redo the calendar work. Let callers ask it directly through a `Matches` method taking a date. Existing members must keep working unchanged.

The class holds its choice in `m_dayMode`, `m_numberOfDay` and the order and kind fields, and nothing next to those fields interprets them. Code that has a date and wants to know whether it is the chosen day has to know what each mode means and count days itself. `MonthlySchedule` already does its own arithmetic on these values, casting the order and kind to integers. Any second consumer would have to repeat something similar, so the yes or no question belongs on the type that owns the choice.

I prefer a question about a date over a method that returns the date for a given month. The latter needs a policy for a day number the month does not have: day 31 in February would have to be clamped, skipped or rejected, and nothing here settles that. With `Matches` the problem disappears, because no February date has 31 as its day and the answer is simply false. I leave the calculation in `MonthlySchedule` alone. Whether its results agree with the new method for every kind still has to be checked before anyone replaces one with the other.

For a numbered day the method compares `date.Day` with `m_numberOfDay`. Otherwise the date must first be of the right kind, and then I count the other days of that kind in the month: those after the date when the order is `Last`, those before it in every other case. `Last` needs a count of zero, and the other orders need a count equal to their own value, with `First` being zero. Take the third Wednesday and 15 January 2025. The earlier Wednesdays are the 1st and the 8th, so the count is 2, which is the value of `Third`, and the answer is true. For the last weekday, Friday 31 January 2025 has no weekday after it and matches, while Thursday the 30th has one and does not. Today neither question can be put to the object at all.

The kind check needs care because `DayOfWeek` starts at Sunday while `DayKindEnum` starts at Monday. Adding 6 and taking the remainder by 7 turns Monday into 0 and Sunday into 6, after which weekdays are everything below `Saturday`. That makes the order of the enum members matter, so its summary should say so. The summary is also too narrow as it stands: it speaks only of a day of week, although the enum also has to express any day, weekdays and weekend days. Looping over day numbers within the month, instead of stepping a `DateTime` past its edge, keeps the very first and last representable dates from overflowing.

Tests should pin down a Sunday against both `Sunday` and `WeekendDay`, a month that opens on a weekend for the first weekday (Monday 3 March 2025 matches, Saturday the 1st does not), the difference between `Fourth` and `Last` in a month with five of a given day, and a numbered day of 31 in a shorter month. A date with a time of day should match like the bare date, since only its calendar parts are read.

@@ -69,7 +69,8 @@
 		#region Enum
 
 		/// <summary>
-		/// Represents a day of week.
+		/// Represents a day of week or a group of days.
+		/// The days of week must stay first, from Monday to Sunday: Matches relies on it.
 		/// </summary>
 		public enum DayKindEnum
 		{
@@ -149,6 +150,50 @@
 			/// Last.
 			/// </summary>
 			Last
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Tells whether the date is the day described by this object in its month.
+		/// </summary>
+		public bool Matches(DateTime date)
+		{
+			if (m_dayMode == DayModeEnum.NumberOfDay)
+				return date.Day == m_numberOfDay;
+			if (!IsOfKind(date.DayOfWeek))
+				return false;
+
+			// Count the days of the same kind after the date for Last, before it otherwise.
+			bool isLast = m_dayOrder == DayOrderEnum.Last;
+			int from = isLast ? date.Day + 1 : 1;
+			int to = isLast ? DateTime.DaysInMonth(date.Year, date.Month) : date.Day - 1;
+			int count = 0;
+			for (int day = from; day <= to; day++)
+			{
+				if (IsOfKind(new DateTime(date.Year, date.Month, day).DayOfWeek))
+					count++;
+			}
+			return count == (isLast ? 0 : (int)m_dayOrder);
+		}
+
+		private bool IsOfKind(DayOfWeek dayOfWeek)
+		{
+			// DayOfWeek starts at Sunday, DayKindEnum at Monday.
+			DayKindEnum kind = (DayKindEnum)(((int)dayOfWeek + 6) % 7);
+			switch (m_dayKind)
+			{
+				case DayKindEnum.Day:
+					return true;
+				case DayKindEnum.Weekday:
+					return kind < DayKindEnum.Saturday;
+				case DayKindEnum.WeekendDay:
+					return kind >= DayKindEnum.Saturday;
+				default:
+					return kind == m_dayKind;
+			}
 		}
 
 		#endregion
